The prompt tests should cover a dialog that takes more than one entry before it closes. Two cases are missing: values given for several prompts before a single OK, which should all reach the page, and a refused value that is put right in the same dialog, which should then reach the page. The refusal check ends by cancelling, so recovery is never tried. The entry helper also lets an entry it cannot place slip by in silence, and with several entries per dialog that would hide which one went missing. Such an entry should fail the test at once.

The gap is in how the prompt dialog gets exercised. The refusal case finishes with Press(dialog, "Cancel"), so it shows that the dialog remains open after a bad value but not that it is still usable. Ahead of the refusal comment, a test ends on one WaitFor(shown, mark), a single text on the page. A user who fills in a customer, an amount and an order range and presses OK once follows a path those lines do not pin down.

That path deserves a test because moving between rows is where a value can get lost. Enter selects a row in the tree and types into whatever editor is showing. For a prompt that has no Add button, nothing in Enter itself confirms the value, so the dialog probably stores it when the selection moves on or when OK is pressed. I cannot settle which from these lines, and the test does not need to know: it only requires that all three values are on the page afterwards.

Before leaning on Enter several times per dialog, I want it to be strict. Today the loop runs to fields.Count and never compares that with the number of entries. With entries "5" and "50" and an editor that shows only one editable field, it types "5", drops "50" and carries on. With the comparison in place, the same input fails with an expected count of 2 against an actual 1. The opposite mismatch, one entry for two fields, already fails today, but as an index error on entries[1]; it becomes a plain count mismatch.

The choice list branch has the same weakness. It walks the items and selects the one whose text equals entries[0]; if none does, the list keeps the selection it had and the helper returns normally. An entry of "Wset" against a list offering "West" is therefore ignored, and the test goes on with the default. If the text expected on the page happens to match that default, the test even passes without having entered anything. Comparing the selected item with the entry after the loop closes that. I read the selection with a null-conditional call, so an empty selection is reported as a mismatch and not as a null reference. The branch also takes exactly one entry, since a second one has nowhere to go.

I considered having Enter return whether it placed everything and leaving the check to each test. That would put the same assertion at every call, and forgetting it would bring the silence back. The helper knows both the entries and the editor, so the check belongs there. It runs inside the OnEventThread action, as the present index error does, so a failure should probably surface to the test the same way; that is worth confirming by misspelling a choice once. The comment above Enter has to state the new rule as well.

For the several-prompts case I pick rows 0, 1 and 4, with "Nordic Ltd", "250.5" and the pair "5" and "50". That mixes single-entry prompts with one taking two entries, and leaves the two-entry prompt last, so the first two values must survive a change of row while the third is still in its editor when OK is pressed. Each expected text is awaited from the same mark, so their order on the page does not matter.

For the correction case I keep the two kinds of refusal apart. Row 1 gets "x12", which is not a number, and then "250.5"; row 4 gets an empty lower bound with "5", and then "5" and "50". In both, the message window titled "Invalid value" has to be dismissed before the second entry. The second Enter selects a row that is already selected, which should leave the editor as it is, and setText replaces the refused text, so nothing of it should remain.

I leave the refusal test itself alone. Its closing Cancel follows its check that the dialog is still showing, and folding the correction into it would blur two questions: whether a bad value is held back, and whether the dialog recovers. What the new cases should pin down is only the outcome on the page, not when the dialog stores a value.

@@ -22,7 +22,8 @@
 
 		// Selects the prompt's row in the dialog's tree, types each entry into the editor's next
 		// editable field (or picks it in a read-only choice list), then presses the editor's Add
-		// button if it has one.
+		// button if it has one. Every entry must find its place: a count that differs from the
+		// editor's fields, or a choice its list does not offer, fails the test.
 		private static void Enter(JDialog dialog, int row, string[] entries)
 		{
 			var tree = OpenViewer.Find<JTree>(dialog, t => true);
@@ -31,12 +32,15 @@
 			{
 				var fields = new List<JTextField>();
 				OpenViewer.Find<JTextField>(dialog, f => { if ("promptDialog.inputBox".Equals(f.getName()) && f.isShowing() && f.isEditable()) fields.Add(f); return false; });
+				if (fields.Count > 0) Assert.Equal(entries.Length, fields.Count);
 				for (int i = 0; i < fields.Count; i++) fields[i].setText(entries[i]);
 				if (fields.Count == 0)
 				{
+					string entry = Assert.Single(entries);
 					var choices = OpenViewer.Find<JComboBox>(dialog, c => c.isShowing());
 					for (int i = 0; i < choices.getItemCount(); i++)
-						if (choices.getItemAt(i).ToString() == entries[0]) choices.setSelectedIndex(i);
+						if (choices.getItemAt(i).ToString() == entry) choices.setSelectedIndex(i);
+					Assert.Equal(entry, choices.getSelectedItem()?.ToString());
 				}
 				OpenViewer.Find<JButton>(dialog, b => "promptDialog.addValue".Equals(b.getName()))?.doClick();
 			});
@@ -61,6 +65,21 @@
 			ScreenOutput.WaitFor(shown, mark);
 		}
 
+		// Values entered for several prompts before the one OK all reach the page.
+		[Fact]
+		public void ValuesOfSeveralPromptsReachPage1Together()
+		{
+			int mark = ScreenOutput.Mark();
+			using var open = Open(out JDialog dialog);
+			Enter(dialog, 0, new[] { "Nordic Ltd" });
+			Enter(dialog, 1, new[] { "250.5" });
+			Enter(dialog, 4, new[] { "5", "50" });
+			Press(dialog, "OK");
+			ScreenOutput.WaitFor("Customer: 'Nordic Ltd'", mark);
+			ScreenOutput.WaitFor("Minimum amount: 250.5", mark);
+			ScreenOutput.WaitFor("Order numbers: 5.0 to 50.0", mark);
+		}
+
 		// OK on an entry the prompt's own check refuses: its message is shown, the dialog stays
 		// open and no page is fetched.
 		[Theory]
@@ -77,6 +96,23 @@
 			Assert.False(ScreenOutput.Wait(() => ScreenOutput.Since(mark).Contains("Orders by Prompt"), 1));
 			Assert.True(dialog.isShowing());
 			Press(dialog, "Cancel");
+		}
+
+		// After a refused entry the same dialog takes a corrected one, and that value reaches
+		// the page.
+		[Theory]
+		[InlineData(1, "Minimum amount: 250.5", new[] { "x12" }, new[] { "250.5" })]
+		[InlineData(4, "Order numbers: 5.0 to 50.0", new[] { "", "5" }, new[] { "5", "50" })]
+		public void CorrectedEntryReachesPage1(int row, string shown, string[] refused, string[] corrected)
+		{
+			int mark = ScreenOutput.Mark();
+			using var open = Open(out JDialog dialog);
+			Enter(dialog, row, refused);
+			Press(dialog, "OK");
+			Press(OpenViewer.WaitForWindow<JDialog>(d => d.getTitle() == "Invalid value"), "OK");
+			Enter(dialog, row, corrected);
+			Press(dialog, "OK");
+			ScreenOutput.WaitFor(shown, mark);
 		}
 
 		// A date range whose default leaves both bounds out: its editor is built, and OK sends the
